The sale, end-to-end test, cancellation and network configuration commands carry XML, but the base communicator only describes that text as an ANSI string. A device subclass that follows those signatures into native code sends accented characters in whatever code page the machine uses, which may not match what the device expects. Device subclasses should be able to receive these four documents already encoded and null-terminated, in UTF-8 unless the device needs another encoding. Existing callers and subclasses that override the current commands must see no difference, and an unimplemented command must still answer with a zero pointer.

The base class declares every device command except XConsultarSAT with String parameters marked MarshalAs(UnmanagedType.LPStr), and the header comment says what that means: ANSI null-terminated character pointers, effective only where such a signature is used for native interop. For digits and plain ASCII this is harmless. For the commands that carry a whole document it is a weak point, because on Windows the bytes that reach the device depend on the code page configured on the machine and not on the document.

Four commands are affected. FactoryComSAT passes XMLEnvio to XTesteFimAFim, XmlCupom to XEnviarDadosVenda, XmlCancelamento to XCancelarUltimaVenda and XmlConfiguração to XConfiguraRede. Product descriptions and similar free text in a sale probably contain Portuguese accents, so this is ordinary input and not a curiosity. The documents probably declare UTF-8 or rely on it as the XML default, though how they are built still has to be checked.

Take the text "São" as a small example. If a subclass copies the present signature into a native import on a machine using code page 1252, the marshaller produces 53 E3 6F 00. Read as UTF-8, E3 opens a three-byte sequence that 6F cannot continue, so the text is malformed. On a machine with a code page that lacks the letter, the character may be replaced altogether. With the new lines the same text becomes 53 C3 A3 6F 00 on every machine, and the subclass receives exactly those bytes.

The shape I want is a second, byte-oriented form of each of the four commands, which a device subclass can override in place of the string form. The default body of the string command encodes its document and forwards it. The byte form returns new IntPtr(), just as the string body does today. A subclass therefore chooses where to plug in: it overrides the string command and nothing changes, or it overrides the byte form and never touches the encoding.

I consider simply changing the attribute on the existing parameters. That does not work, because the attributes sit on managed virtual methods and have no effect until someone repeats them on a native import. They are documentation for the subclass author here, so changing them alone leaves the encoding work to every subclass. Changing the parameter type from String to byte[] would fix the contract, but it would break the calls FactoryComSAT makes and every existing override.

Another possibility is allocating unmanaged memory, copying the bytes and passing an IntPtr. That brings a finally block and a lifetime rule into each command. A byte array is simpler: the platform marshals a byte[] argument to native code as a pointer to its first element for the duration of the call. A native library that keeps the pointer after returning would be broken by this, but it would be equally broken by the temporary buffer that LPStr marshalling uses, so no guarantee is lost.

The terminator needs care, since a byte array has no implicit one. I append the null character to the string before encoding, not a single zero byte afterwards. In UTF-8 both give one zero byte, but if a subclass picks a two-byte encoding the first approach yields a terminator of the right width. Encoding.GetBytes also writes no byte order mark, so the document starts with its own first character.

The encoding is a protected virtual property, CodificacaoXml, which returns Encoding.UTF8. I make it overridable because this class serves several device communicators, and one of them may want a single-byte page. Without the property, such a subclass would have to go back to the string command and do its own conversion. One property for all four documents is enough, as I see no reason for one device to want different encodings per command.

A null document deserves a defined answer. With LPStr, a null string reaches native code as a null pointer, so CodificarXml returns null for null and the byte array is marshalled as a null pointer too. An empty string is different: it becomes an array holding a single zero byte, which is an empty C string. Keeping these two apart means that moving a subclass to the byte form does not change what the device sees in either case.

I give the byte forms their own names with a Bytes suffix and do not overload the existing ones. An overload taking byte[] next to one taking String would make a literal null argument ambiguous, and it would make it easy to override the wrong one by accident. The new members are protected, since they are extension points for device subclasses and not commands that outside code should call. The activation code stays a String with its LPStr attribute, because the document is where free text lives.

For existing behaviour, the important path is a subclass that overrides neither form. Today XEnviarDadosVenda returns new IntPtr(), and afterwards it encodes the document, calls XEnviarDadosVendaBytes and returns the new IntPtr() from there. The caller still gets IntPtr.Zero, at the cost of one short-lived array. A subclass that overrides the string command never runs the new body, unless it calls the base explicitly, and then it also gets zero.

The header comment has to move with this. It says that each method returns new IntPtr() itself, which stops being literally true for the four document commands, so I reword it to say that a command nobody overrides ends in a zero pointer. I also add a paragraph on the byte form, because a subclass author needs to know that overriding the string command bypasses the encoding step. The reply pointer is a separate matter: reading its text happens in getMensagemPTR, and I do not touch that side.

A test can use a small concrete subclass that overrides the four byte forms and records what arrives. Sending "<a>ã</a>" through XEnviarDadosVenda should deliver the ten bytes 3C 61 3E C3 A3 3C 2F 61 3E 00, with session number and activation code unchanged. The cancellation case should also check that chave and dadosCancelamento are not swapped, as both start out as strings. Further cases should pin null staying null, the empty string giving one zero byte, an overridden CodificacaoXml being honoured, and a subclass with no overrides returning IntPtr.Zero from all four commands.

@@ -1,17 +1,45 @@
 /*
  * Declares the device commands as virtual methods that each return a native pointer to the reply
- * text. Each method here returns new IntPtr(), which equals IntPtr.Zero, so a subclass that does
- * not override a command hands a zero pointer to FactoryComSAT.getMensagemPTR. The
- * MarshalAs(LPStr) attributes describe the strings as ANSI null-terminated character pointers,
- * which take effect only where such a signature is used for native interop.
+ * text. A command that no subclass overrides ends in new IntPtr(), which equals IntPtr.Zero, and so
+ * hands a zero pointer to FactoryComSAT.getMensagemPTR. The MarshalAs(LPStr) attributes describe
+ * the strings as ANSI null-terminated character pointers, which take effect only where such a
+ * signature is used for native interop.
+ *
+ * The four commands that carry an XML document also have a byte form, with the suffix Bytes. The
+ * string form encodes the document with CodificacaoXml and forwards it, so a subclass overrides
+ * either the string form, and handles the text itself, or the byte form, and gets it encoded.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CentralSAT.SAT.Comunicadores.PadraoSAT
 {
     public abstract class DllPadraoSAT
     {
+        /// <summary>
+        /// Encoding of the XML documents handed to the byte forms of the commands. A subclass
+        /// overrides it when its device does not expect UTF-8.
+        /// </summary>
+        protected virtual Encoding CodificacaoXml
+        {
+            get { return Encoding.UTF8; }
+        }
+
+        /// <summary>
+        /// Encodes the document with its null terminator. A null document stays null, which native
+        /// code receives as a null pointer.
+        /// </summary>
+        private byte[] CodificarXml(String xml)
+        {
+            if (xml == null)
+            {
+                return null;
+            }
+
+            // The terminator is encoded with the text so that it has the width of the encoding.
+            return CodificacaoXml.GetBytes(xml + "\0");
+        }
 
         /// <summary>
         /// Takes only the session number, with no activation code.
@@ -25,6 +53,17 @@
         public virtual IntPtr XTesteFimAFim(int numeroSessao,
                 [MarshalAs(UnmanagedType.LPStr)]String codigoDeAtivacao,
                 [MarshalAs(UnmanagedType.LPStr)]String dadosVenda)
+        {
+            return XTesteFimAFimBytes(numeroSessao, codigoDeAtivacao, CodificarXml(dadosVenda));
+        }
+
+        /// <summary>
+        /// Byte form of XTesteFimAFim; dadosVenda is encoded and null-terminated.
+        /// </summary>
+        protected virtual IntPtr XTesteFimAFimBytes(
+            int numeroSessao,
+            [MarshalAs(UnmanagedType.LPStr)]String codigoDeAtivacao,
+            byte[] dadosVenda)
         {
             return new IntPtr();
         }
@@ -54,6 +93,17 @@
                 [MarshalAs(UnmanagedType.LPStr)]String codigoDeAtivacao,
                 [MarshalAs(UnmanagedType.LPStr)]String dadosVenda)
         {
+            return XEnviarDadosVendaBytes(numeroSessao, codigoDeAtivacao, CodificarXml(dadosVenda));
+        }
+
+        /// <summary>
+        /// Byte form of XEnviarDadosVenda; dadosVenda is encoded and null-terminated.
+        /// </summary>
+        protected virtual IntPtr XEnviarDadosVendaBytes(
+            int numeroSessao,
+            [MarshalAs(UnmanagedType.LPStr)]String codigoDeAtivacao,
+            byte[] dadosVenda)
+        {
             return new IntPtr();
         }
 
@@ -62,6 +112,20 @@
             [MarshalAs(UnmanagedType.LPStr)]String chave,
             [MarshalAs(UnmanagedType.LPStr)]String dadosCancelamento)
         {
+            return XCancelarUltimaVendaBytes(numeroSessao, codigoDeAtivacao, chave,
+                CodificarXml(dadosCancelamento));
+        }
+
+        /// <summary>
+        /// Byte form of XCancelarUltimaVenda; only dadosCancelamento is encoded, chave stays a
+        /// string.
+        /// </summary>
+        protected virtual IntPtr XCancelarUltimaVendaBytes(
+            int numeroSessao,
+            [MarshalAs(UnmanagedType.LPStr)]String codigoDeAtivacao,
+            [MarshalAs(UnmanagedType.LPStr)]String chave,
+            byte[] dadosCancelamento)
+        {
             return new IntPtr();
         }
 
@@ -87,6 +151,17 @@
             int numeroSessao,
             [MarshalAs(UnmanagedType.LPStr)]String codigoDeAtivacao,
             [MarshalAs(UnmanagedType.LPStr)]String dadosConf)
+        {
+            return XConfiguraRedeBytes(numeroSessao, codigoDeAtivacao, CodificarXml(dadosConf));
+        }
+
+        /// <summary>
+        /// Byte form of XConfiguraRede; dadosConf is encoded and null-terminated.
+        /// </summary>
+        protected virtual IntPtr XConfiguraRedeBytes(
+            int numeroSessao,
+            [MarshalAs(UnmanagedType.LPStr)]String codigoDeAtivacao,
+            byte[] dadosConf)
         {
             return new IntPtr();
         }
